The check code grid is hard to read on paper. Inside the outer box there is nothing to separate one cell from the next, and cells without a code stay blank. With a sparsely filled grid, it is therefore guesswork which row and column a printed code belongs to. Whoever builds the print element should be able to ask for thin, light lines between the rows and columns of the grid. This must be off unless asked for, so that cards printed today look exactly the same. Codes and the outer box must keep their positions.

The position of a code on this card carries meaning. The dictionary key is a cell index, row times 10 plus column, so the reader has to recover both numbers from where the code stands on the paper. The only ruling that `Draw` produces is the outer box, built from `width`, `height` and the left margin. Apart from cells 0 and 9, a cell without a key stays blank, so neighbouring codes cannot always be used for counting either. A lone code in the middle of the box gives the reader little to measure against.

Ruling the cells is the most direct aid, because it leaves every code where it is. Row and column numbers would be an alternative, but the first row of codes is drawn at `checkRect.Top`, which is also the top of the box. Headings would therefore have to go outside the box or push the codes down. Either choice changes a layout that may have to fit a card of fixed size. Light lines between the cells need no extra room.

The lines have to be optional. `CheckCardNumbersPrintObject` constructs this primitive with just its dictionary of indexes, and it should keep getting the card it gets now. I add a settable property, `ShowCellLines`, which is false unless somebody sets it, and I leave the constructor alone. A caller who wants the lines can set the property in an object initializer. A second constructor argument would also work, but a bare `true` at the call site says less than a named property.

The horizontal and vertical lines need different arithmetic. A code's `y` is where its text starts, so a line at that same `y` lies directly above the row and separates it from the row before. A code's `x` is the centre of its text, so a line at `x` would run straight through the digits. The vertical line has to lie half a spacing to the left, which is 12.5 units. That is why the column position is computed as a `float`; rounding it to an integer would put every line slightly off centre between two codes.

Take `checkRect.Left` as 100, `checkRect.Top` as 300, and a code of 57 under index 23, which is row 2 and column 3. Today 57 is drawn at x 175 and y 350, with no line near it. With the property set, 57 is still drawn at 175 and 350, but vertical lines now stand at 162.5 and 187.5 and horizontal ones at 350 and 375, so the code sits in its own cell. With the property left false, `DrawCellLines` is never called and the output is the same as before.

At the edges I only want lines between cells, so both loops start at 1 and stop before the count. That gives 14 horizontal and 9 vertical lines. In the same example, index 149 is drawn at x 325 and y 650. Its cell is closed on the right by the box at 350 and at the bottom by the box at 685, so the last row and column are somewhat larger than the others. I accept that, because an extra line close to the border would look like another, empty cell. The light lines are drawn before the box, so the black border stays on top where they meet.

The ruling and the codes must agree on the number of rows, the number of columns and the spacing. Those numbers are literals in the code loop today, namely 15, 10 and 25. If I repeated them in the new method, a later change to one place could shift the codes away from their lines. I therefore move them into three private constants that both places use, with the same values, so the code positions do not change.

A test can draw onto a bitmap and pin down two things. With the property unset, the picture should match the present one pixel for pixel. With it set, light pixels should appear between columns and at the row boundaries, while the border stays black. Codes are probably one or two digits long; a three-digit code in Arial 12 could touch the vertical lines, so a printed sample with the widest real code is worth checking.

@@ -16,6 +16,16 @@
         /// cells without a key stay blank.
         /// </summary>
         private readonly Dictionary<int, int> printCodes;
+
+        // Grid layout, shared by the codes and the lines between them.
+        private const int RowCount = 15;
+        private const int ColumnCount = 10;
+        private const int CellSpacing = 25;
+
+        /// <summary>
+        /// Whether thin light lines separate the rows and columns inside the box. Off by default.
+        /// </summary>
+        public bool ShowCellLines { get; set; }
 
         public PrintPrimitiveCheckCardCodes(Dictionary<int, int> printCodes)
         {
@@ -48,6 +58,13 @@
                     int width = 250;
                     int height = 385;
 
+                    if (ShowCellLines)
+                    {
+                        // Drawn first, so that the black box lines stay on top.
+                        var box = new Rectangle(checkRect.Left - leftMargin, checkRect.Top, leftMargin + width, height);
+                        DrawCellLines(graphics, box, checkRect.Left);
+                    }
+
                     graphics.DrawLine(pen, checkRect.Left - leftMargin, checkRect.Top, checkRect.Left + width, checkRect.Top); // Top line
                     graphics.DrawLine(pen, checkRect.Left - leftMargin, checkRect.Top, checkRect.Left - leftMargin, checkRect.Top + height);
                     graphics.DrawLine(pen, checkRect.Left + width, checkRect.Top, checkRect.Left + width, checkRect.Top + height);
@@ -60,9 +77,9 @@
                     int x = checkRect.Left;
                     int y = checkRect.Top;
                     int i = 0;
-                    for (int row = 0; row < 15; row++)
+                    for (int row = 0; row < RowCount; row++)
                     {
-                        for (int col = 0; col < 10; col++)
+                        for (int col = 0; col < ColumnCount; col++)
                         {
                             // Cells 0 and 9 always show 0, whatever the dictionary holds. Other
                             // cells, for example index 23 (row 2, column 3), are drawn 75 across
@@ -76,13 +93,34 @@
                                 graphics.DrawString(printCodes[i].ToString(), font, engine.PrintBrush, x, y, f);
                             }
 
-                            x += 25;
+                            x += CellSpacing;
                             i++;
                         }
 
-                        y += 25;
+                        y += CellSpacing;
                         x = checkRect.Left;
                     }
+                }
+            }
+        }
+
+        private static void DrawCellLines(Graphics graphics, Rectangle box, int firstColumnX)
+        {
+            using (var pen = new Pen(Color.LightGray, 1))
+            {
+                // A code's text starts at the top of its row, so each line lies directly above a row.
+                for (int row = 1; row < RowCount; row++)
+                {
+                    int y = box.Top + row * CellSpacing;
+                    graphics.DrawLine(pen, box.Left, y, box.Right, y);
+                }
+
+                // Codes are centred on their column position, so each line lies half a spacing
+                // to the left of it.
+                for (int col = 1; col < ColumnCount; col++)
+                {
+                    float x = firstColumnX + (col - 0.5f) * CellSpacing;
+                    graphics.DrawLine(pen, x, box.Top, x, box.Bottom);
                 }
             }
         }
